Exclusion lists only work on single words. Splitting on spaces means a phrase such as Directors Cut becomes two separate exclusions, so Cut is also cut out of unrelated titles like The Final Cut. A word such as DTS-HD or some_tag can never match at all, because the title's dashes and underscores have already become spaces by the time the words are compared.

Users should be able to exclude a whole phrase by putting it in double quotes. Words written with dashes or underscores should match titles that use those same separators. Every existing single-word list should keep behaving as it does now.

Today AddExclusionList splits the incoming text on single spaces. It strips square and round brackets from each piece and stores whatever is left, if it is not empty and not already present. Each stored word is later placed verbatim into two alternatives of a regex in CleanMovieTitle. One alternative is the word wrapped in brackets. The other is the word preceded by whitespace and followed by whitespace or the end of the title. So every exclusion is one token with no spaces in it, because there is nowhere for a space to survive the split.

That single-token restriction is the core gap. Many release tags that people want gone are several words long: Directors Cut, Extended Edition, Special Edition. The only way to remove them now is to list each word on its own. That removes those words everywhere, so a title that legitimately contains Cut or Edition loses part of its name. In first-find mode it is worse, because the title is truncated at the first occurrence of such a common word.

There is a second, related hole. CleanMovieTitle turns dots, dashes and underscores in the title into spaces before matching. The exclusion words get no such treatment. If someone writes DTS-HD, the stored pattern contains a literal hyphen, but the title being searched only holds DTS HD, so it never matches. The same goes for underscores. A dot happens to work by accident, because in the regex it matches any character, including the space it became. Both problems come down to the same thing: an exclusion needs to be able to span several title words.

I want the exclusion string to accept double-quoted phrases. Inside quotes, spaces do not split. I also want each entry normalised the way titles are: dashes and underscores become spaces, and whitespace runs are collapsed to a single space and trimmed. A stored exclusion is then either one word or several words separated by single spaces. When building the pattern, the words are joined with \s+. That way a phrase matches however much whitespace the title has between its parts, for example where a dot and a space sat next to each other and became two spaces.

I keep dots in exclusion words untouched on purpose. The existing comment says words are inserted as regex text, so a user may already rely on a dot meaning any character, or on constructs like \d{4}. Brackets are already stripped, so character classes cannot occur. That makes it safe to treat a hyphen as a separator: outside a class it is only ever literal, and a literal hyphen can never match a cleaned title anyway. Underscores have no regex meaning at all. The pieces between spaces are still inserted as regex text, so current regex-style words keep working.

For the splitting I walk the characters with a StringBuilder and a flag that toggles on each double quote. Quote characters themselves are dropped. A space outside quotes ends the current entry. Empty entries come out when there are consecutive spaces, just as Split(' ') produces them today, and they are skipped by the existing IsNullOrEmpty check. An unclosed quote simply makes the rest of the string one phrase, which seems the most forgiving reading. The bracket stripping moves into a small NormalizeExclusion helper, together with the separator and whitespace clean-up, so AddExclusionList stays short. This needs a using for System.Text.

In CleanMovieTitle the phrase pattern is built by splitting the stored exclusion on spaces and joining with \s+. For a single word this produces exactly the old text, so single-word lists yield identical patterns. While restructuring the match I also take the position from the Match object itself, match.Index, rather than calling IndexOf on the matched value. The old code ran the regex twice and then searched the title for the text again. Now that the matched text can span several words and arbitrary whitespace, it is cleaner to use the position the regex already found. For a first match the two are the same position in practice.

Take exclusions given as "Directors Cut" DTS-HD 720p and the title Movie.Directors.Cut.DTS-HD.720p. Today the list becomes "Directors, Cut", DTS-HD and 720p, quote marks included. The title becomes Movie Directors Cut DTS HD 720p. Only 720p matches, so the result is Movie Directors Cut DTS HD. With the new parsing the list is Directors Cut, DTS HD and 720p. The first pattern's whitespace alternative matches " Directors Cut " and replaces it with a space, leaving Movie DTS HD 720p. Then " DTS HD " goes, then " 720p" at the end, and after trimming the result is Movie. In first-find mode the earliest match starts at index 5, so the title is cut there and also gives Movie.

A second example shows the protective side. Suppose the user lists Directors Cut as a quoted phrase, and the title is The.Final.Cut.2004 with 2004 also excluded. The phrase does not match, because Directors never precedes Cut. Only 2004 goes, and the result is The Final Cut. Under the current behaviour the user would have had to list Cut alone, and the title would have become The Final.

Duplicates are now compared after normalisation. So DTS-HD and "DTS HD" collapse into one entry, which is what the duplicate check is for. The case-sensitive Contains stays as it was. The header comment and the comments in AddExclusionList and next to the pattern become partly false, and they need to describe quoted phrases, the separator handling and the whitespace joining.

Tests should pin down several things. A quoted phrase removes only the full phrase in both modes. A hyphenated or underscored exclusion word matches the same tag in a title that used dots, dashes or underscores. A phrase inside brackets in the title, like [Directors Cut], is removed through the bracket alternative. Plain single-word lists give exactly the same results as before, including a word with a dot or a digit class. An unclosed quote and doubled spaces in the exclusion string produce no empty entries. DTS-HD and "DTS HD" given together are stored only once.

@@ -1,12 +1,14 @@
 /*
- * Strips listed exclusion words from media titles. The word list is a static field shared by every
+ * Strips listed exclusions from media titles. The exclusion list is a static field shared by every
  * instance. InitExclusionList replaces that list and sets this instance's mode, and
- * AddExclusionList appends unique words; one of them must run before CleanMovieTitle. Cleaning
- * turns dots, dashes and underscores into spaces. It then either removes each bracketed or
- * space-delimited exclusion or, in first-find mode, cuts the title at the earliest one, and
- * finally collapses runs of whitespace.
+ * AddExclusionList appends unique words or double-quoted phrases; one of them must run before
+ * CleanMovieTitle. Dashes and underscores inside an exclusion are treated as word separators, as
+ * they are in titles. Cleaning turns dots, dashes and underscores into spaces. It then either
+ * removes each bracketed or space-delimited exclusion or, in first-find mode, cuts the title at
+ * the earliest one, and finally collapses runs of whitespace.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Assets.Scripts.Components.RescrapView
@@ -40,13 +42,16 @@
 
                 // An exclusion matches when wrapped in square or round brackets, such as [720p] or
                 // ( 720p ), or when it follows whitespace and is followed by whitespace or the
-                // end. Each word is inserted into the pattern as regex text.
-                pattern = @"(((\[)\s?\b)|(\(\s?\b))(" + exclusion + @")((\s?\)|(\s?\]))))|(\s" + exclusion + @"(\s|$))";
+                // end. Each word of the exclusion is inserted into the pattern as regex text, and
+                // the words of a phrase may be separated in the title by any run of whitespace.
+                string phrase = string.Join(@"\s+", exclusion.Split(' '));
+                pattern = @"(((\[)\s?\b)|(\(\s?\b))(" + phrase + @")((\s?\)|(\s?\]))))|(\s" + phrase + @"(\s|$))";
                 Regex replaceRegex = new Regex(pattern, RegexOptions.IgnoreCase);
 
-                if (replaceRegex.Match(movieTitle).Success)
+                Match match = replaceRegex.Match(movieTitle);
+                if (match.Success)
                 {
-                    int exclusionIndex = movieTitle.IndexOf(replaceRegex.Match(movieTitle).Value);
+                    int exclusionIndex = match.Index;
 
 
                     // In first-find mode the title is cut at the earliest match across all words;
@@ -83,19 +88,56 @@
 
             if (!string.IsNullOrEmpty(excludedWords))
             {
-                // Splits on single spaces, strips brackets and skips empty or duplicate words. For
-                // example, [720p] x264 720p adds 720p and x264.
-                string[] exludedWordsArray = excludedWords.Split(' ');
-
-                foreach (string excludedWord in exludedWordsArray)
+                // Splits on spaces outside double quotes, so a quoted run such as "Directors Cut"
+                // stays one exclusion, then cleans each entry and skips empty or duplicate ones.
+                // For example, [720p] x264 720p "Directors Cut" DTS-HD adds 720p, x264,
+                // Directors Cut and DTS HD.
+                foreach (string excludedWord in SplitExclusions(excludedWords))
                 {
-                    string excludedWordClean = excludedWord.Replace("[", string.Empty).Replace("]", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty);
+                    string excludedWordClean = NormalizeExclusion(excludedWord);
                     if (!string.IsNullOrEmpty(excludedWordClean) && !_exclusionDictionnary.Contains(excludedWordClean))
                     {
                         _exclusionDictionnary.Add(excludedWordClean);
                     }
                 }
             }
+        }
+
+        private static List<string> SplitExclusions(string excludedWords)
+        {
+            List<string> exclusions = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool isInQuotes = false;
+
+            // Quote characters are dropped; an unclosed quote keeps the rest as one entry.
+            foreach (char c in excludedWords)
+            {
+                if (c == '"')
+                {
+                    isInQuotes = !isInQuotes;
+                }
+                else if (c == ' ' && !isInQuotes)
+                {
+                    exclusions.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            exclusions.Add(current.ToString());
+
+            return exclusions;
+        }
+
+        private static string NormalizeExclusion(string excludedWord)
+        {
+            // Strips brackets, turns dashes and underscores into spaces as titles do, and leaves
+            // the words of a phrase separated by single spaces.
+            string excludedWordClean = excludedWord.Replace("[", string.Empty).Replace("]", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty);
+            excludedWordClean = excludedWordClean.Replace("-", " ").Replace("_", " ");
+            return Regex.Replace(excludedWordClean, @"\s+", " ").Trim();
         }
 
         public void InitExclusionList(string excludedWords, bool isExcludeAtFirstFind)
